Deleting a critical section leaks its lock. Constructing one allocates a managed lock object and pins it to life with a GC handle stored in the native block, but deleting that block only gives back the native memory. The handle is never freed, so the lock object stays alive until the process ends. Constructing a second time over the same block loses the earlier handle in the same way. A client that keeps opening and closing connections should not pile these up. Both cases should release the old lock, and deleting ordinary memory or null must work as before.

ConstructCriticalSection calls GCHandle.Alloc on a new object and writes the handle, as an IntPtr, into lockHandle of the native block. A handle from Alloc is a strong root: the collector keeps its target until someone calls Free on it. The only copy of that handle sits in the native block. delete takes a void*, checks it against null and passes it to Marshal.FreeHGlobal. That returns the bytes and with them the last record of the handle, so neither the handle nor the lock object can be recovered afterwards.

The wrapper does pass a pointer named i3cs1 to Module1.delete, cast to void*, which is probably just such a critical section. The second route to the same loss is ConstructCriticalSection itself: it assigns lockHandle without regard to a handle that an earlier construction left at that address.

delete cannot simply read lockHandle from whatever it receives. It also serves plain memory from malloc, where the same bytes can hold anything, and treating them as a GC handle would be far worse than the leak. A separate destroy method would be cleaner in theory, but every existing caller of delete would go on leaking until changed, and the signature has to stay as it is. So I want the module to remember which addresses it has constructed a critical section at, and with which handle. A private dictionary from block address to handle does that, and delete can then tell the two kinds of block apart without a new argument.

One private helper, ReleaseLockHandle, does the work for both routes. It looks the address up, removes the entry and frees the handle, but only if lockHandle in the block still equals the recorded value. That comparison matters because code elsewhere may tear a critical section down itself and clear the field; in that case the helper drops the entry and leaves the handle alone. Code that frees the handle and leaves the field unchanged would lead to a double free, so I still have to check the users of lockHandle for that, and for copies of the struct that share one handle.

Order counts in delete. The handle has to be released before FreeHGlobal, partly because the helper reads the block, and partly because a freed address can be handed out at once to another thread. If that thread constructs a critical section there, a late lookup would find the new entry. The dictionary can be reached from several threads, so each access is made under a lock on it. In ConstructCriticalSection I write the field first and record the entry afterwards, so a null _cs still fails at the field write and leaves no entry for address zero.

Take a block from @new that is constructed with a spin count of 4000 and then deleted. Today the native memory goes back while one GC handle and one object remain; a thousand such rounds leave a thousand of each. With the table, delete finds the address, sees that lockHandle matches, frees the handle and then the block, so a thousand rounds leave none. For a block from malloc(40) that never held a critical section, the lookup finds nothing and FreeHGlobal is called just as it is now. Null returns before the lookup.

There are limits. The entry is keyed by the address of the critical section, so one embedded further inside a larger block is not released when the outer block is deleted; it leaks as it does today. Memory that is freed without going through delete also leaves its entry behind. Neither can be settled from a bare pointer, and the comments should promise only what holds: the lock lives until the block goes through delete or is constructed anew.

A test can construct a critical section, take a WeakReference to the target of its handle inside a method that is not inlined, delete the block, force a collection and expect the reference to be dead. A second should construct twice at one address and expect the first object to be collectable while the second is still reachable through lockHandle. A third should delete a plain malloc block and a null pointer while another critical section is live, and confirm that its handle still resolves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CPPWrapper
@@ -16,6 +17,12 @@
     public static class Module1
     {
         /// <summary>
+        /// The GC handle of each critical section that ConstructCriticalSection has filled, by the
+        /// address of the section. Every access locks the table.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, IntPtr> lockHandles = new Dictionary<IntPtr, IntPtr>();
+
+        /// <summary>
         /// Native to managed: fills _dst from _src.
         /// </summary>
         public static unsafe void CopyFromNative(sbyte* _src, sbyte[] _dst)
@@ -77,21 +84,29 @@
 
         /// <summary>
         /// operator delete: frees memory from @new or malloc. A null pointer is ignored, as delete
-        /// ignores it.
+        /// ignores it. The lock of a critical section constructed at _p is released as well.
         /// </summary>
         public static unsafe void delete(void* _p)
         {
-            if (_p != null)
-                Marshal.FreeHGlobal(new IntPtr(_p));
+            if (_p == null)
+                return;
+            // Before the block is freed: afterwards its address can be handed out again.
+            ReleaseLockHandle(_p);
+            Marshal.FreeHGlobal(new IntPtr(_p));
         }
 
         /// <summary>
         /// Constructs a critical section in place with the given spin count. The lock itself is a
-        /// managed object, kept alive by the GC handle stored in the native block.
+        /// managed object, kept alive by the GC handle stored in the native block until the block
+        /// goes through delete or is constructed anew.
         /// </summary>
         public static unsafe I3CriticalSection* ConstructCriticalSection(I3CriticalSection* _cs, uint _spinCount)
         {
-            _cs->lockHandle = GCHandle.ToIntPtr(GCHandle.Alloc(new object()));
+            ReleaseLockHandle(_cs);
+            IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(new object()));
+            _cs->lockHandle = handle;
+            lock (lockHandles)
+                lockHandles[new IntPtr(_cs)] = handle;
             _cs->spinCount = _spinCount;
             return _cs;
         }
@@ -108,6 +123,24 @@
         /// </summary>
         public static void OSDSystemShutdown()
         {
+        }
+
+        /// <summary>
+        /// Frees the GC handle of the critical section constructed at _p. Does nothing for other
+        /// memory, or when the section no longer holds the handle it was constructed with.
+        /// </summary>
+        private static unsafe void ReleaseLockHandle(void* _p)
+        {
+            IntPtr key = new IntPtr(_p);
+            IntPtr handle;
+            lock (lockHandles)
+            {
+                if (!lockHandles.TryGetValue(key, out handle))
+                    return;
+                lockHandles.Remove(key);
+            }
+            if (((I3CriticalSection*)_p)->lockHandle == handle)
+                GCHandle.FromIntPtr(handle).Free();
         }
     }
 
